A power-up box never gets used up. After one car drives through and takes the power-up, the box stays live, so the next car, or the same car driving back, gets the same power-up again. This makes the pickups feel free and hard to balance.

A box should vanish once it has actually given a car something. It should then come back after a delay that can be set in the inspector. Designers also need a way to turn this off per box, and a way to make a box single-use for the whole round.

Right now OnTriggerEnter checks the entering collider's tag. For "Player" it writes a ProjectileShooting.PowerObtained value into the projectileShooting reference cached in Awake. For "EnemyBlue" it writes the matching EnemyBlueProperties.PowerUps value into enemyBlueProperties. Nothing afterwards changes the state of the pickup itself. The collider stays enabled and the renderers stay on, so every later trigger entry runs the same switch again. Start and Update are empty stubs, and the class keeps no state beyond the two component references.

The gap is simple. The box has no notion of having been collected, so nothing stops it from handing out its power-up over and over. Take a box set to Rocket. The player enters at time 0 and gets HasProjectile. The blue enemy enters two seconds later and today also gets EnemyBlueProperties.PowerUps.Rocket. With the new behaviour and a respawnDelay of 5, the player still gets HasProjectile at time 0. The box then disappears, and the enemy at two seconds gets nothing, since the trigger no longer fires and the guard returns early anyway. Around five seconds the box reappears and serves the next car.

Hiding the box could be done a few ways. Destroy would end the box for good, and the class could no longer bring it back. gameObject.SetActive(false) looks tempting, but an inactive object gets no Update calls, so the countdown on this same component would stall and the box would never return. I therefore keep the GameObject active and switch only its Collider and its Renderers off and on. The collider comes from GetComponent<Collider>() and the renderers from GetComponentsInChildren<Renderer>(), both cached in Awake next to the existing component lookups. A box modelled from child meshes then disappears as a whole. A coroutine would also work, but Update is already there and a plain timer driven by Time.deltaTime is easier to read and to reason about in a test. It also means a paused game, with timeScale at 0, does not count the box down.

The inspector gets two controls and a convention. The first is consumeOnPickUp, which defaults to true since that is the behaviour being asked for. When it is false, Collect returns at once and the box acts exactly as it does today. The second is respawnDelay in seconds. The third is a convention: a negative delay leaves the box hidden for the rest of the round, because Update only counts down while respawnDelay is at least 0. A delay of 0 hides the box for one frame and brings it back on the next Update. That is legal and behaves the same as the box never hiding, apart from the one frame.

The hiding must happen only when a car actually received something. A box left at NoPowerUps falls to the default branch and hands out nothing, so driving through it should not use it up. A collider with some other tag should not use it up either. The call to Collect at the end of OnTriggerEnter is therefore conditioned on powerUps not being NoPowerUps and on the tag being "Player" or "EnemyBlue". These are the same exact, case-sensitive string comparisons the two existing blocks use. I keep that check separate from the two switch statements and do not set a flag in every case. Both switches map the same three enum values, so the condition says the same thing in one line.

There is also a guard at the top of OnTriggerEnter that returns while isCollected is true. Disabling the collider inside the callback should stop new entries. Still, if two cars reach the box in the same physics step, Unity can deliver both enter callbacks before the disable takes effect. Without the guard both cars would get the power-up. With it, only the first one does. The guard sits before the "EnemyBlue" Debug.Log, so a hidden box also stops logging. That is intended, because nothing is being handed out.

When the box comes back while a car is still parked inside it, re-enabling the collider should probably produce a fresh OnTriggerEnter for the overlapping car. The car then collects again immediately. That matches what a driver would expect from a box that reappears underneath them, so I am not adding special handling for it.

Names other code might rely on stay as they are. That covers the PowerUps enum and its values, the public powerUps, playerGO and enemyBlueGO fields, and the mapping in both switches. A test that creates the pickup through Pick<PickUpPowerUp> and sets powerUps to PowerUps.Rocket still gets the same power-up on the first entry. The header comment gains a sentence about the hide-and-respawn cycle. Its statement that the power-up goes to the two fixed GameObjects is still true and stays.

The null check on pickUpCollider in SetPickUpVisible is there because a box built without its own collider would never fire OnTriggerEnter in the first place. It would then never reach SetPickUpVisible, and the check costs nothing. The renderer array from GetComponentsInChildren is never null, only possibly empty, so looping over it needs no check.

Tests should pin down several things. One entry by a "Player"-tagged collider on a Rocket box sets HasProjectile and disables the box's collider. A second entry before the delay runs out leaves the enemy's powerUps untouched. After Update has run past respawnDelay, the collider and renderers are enabled again. A NoPowerUps box stays visible after a player drives through. With consumeOnPickUp false, repeated entries keep handing out the power-up as before. A negative respawnDelay keeps the box hidden no matter how much time passes.

@@ -3,6 +3,8 @@
  * mapped onto the player's ProjectileShooting state or the blue enemy's EnemyBlueProperties state.
  * Both component references are fetched once in Awake from fixed GameObjects, so the power-up
  * always goes to those two objects, not to whatever collider entered.
+ * Once a car has actually received a power-up the box hides itself (collider and renderers off)
+ * and comes back after respawnDelay seconds, unless consumeOnPickUp is turned off.
  */
 using UnityEngine;
 
@@ -16,11 +18,21 @@
     public GameObject playerGO;
     public GameObject enemyBlueGO;
 
+    [Space(10)]
+
+    public bool consumeOnPickUp = true; //Hide The Box After A Car Takes Its Power-Up.
+    public float respawnDelay = 5f; //Seconds Until The Box Comes Back. Negative Keeps It Hidden For Good.
+
 
     [Space(10)]
 
     private ProjectileShooting projectileShooting; //playerGO Refrence
     private EnemyBlueProperties enemyBlueProperties; //enemyBlueGO Refrence
+
+    private Collider pickUpCollider; //This Box's Trigger.
+    private Renderer[] pickUpRenderers; //This Box's Visuals.
+    private bool isCollected = false;
+    private float respawnTimer = 0f;
 
     void Awake()
     {
@@ -28,11 +40,20 @@
         // later assignments in OnTriggerEnter fail.
         projectileShooting = playerGO.GetComponent<ProjectileShooting>(); //Refrence To The playerGO's ProjectileShooting Script.
         enemyBlueProperties = enemyBlueGO.GetComponent<EnemyBlueProperties>(); //Refrence To The enemyBlueGO's EnemyBlueProperties Script.
+
+        pickUpCollider = GetComponent<Collider>(); //Refrence To This Box's Trigger.
+        pickUpRenderers = GetComponentsInChildren<Renderer>(); //Refrence To This Box's Visuals.
     }
 
 
     void OnTriggerEnter(Collider other)
     {
+        //A hidden box hands out nothing until it respawns.
+        if (isCollected)
+        {
+            return;
+        }
+
         //if taged player
         if (other.tag == "Player")
         {
@@ -80,7 +101,11 @@
 
         }
 
-
+        //Only a car that actually received a power-up uses the box up.
+        if (powerUps != PowerUps.NoPowerUps && (other.tag == "Player" || other.tag == "EnemyBlue"))
+        {
+            Collect();
+        }
 
     }
 
@@ -93,8 +118,43 @@
 
     void Update()
     {
+        //Count down while the box is hidden and bring it back once the delay runs out.
+        if (isCollected && respawnDelay >= 0f)
+        {
+            respawnTimer -= Time.deltaTime;
+            if (respawnTimer <= 0f)
+            {
+                isCollected = false;
+                SetPickUpVisible(true);
+            }
+        }
+    }
 
+    //Hides the box after a car took its power-up and starts the respawn countdown.
+    void Collect()
+    {
+        if (!consumeOnPickUp)
+        {
+            return;
+        }
 
+        isCollected = true;
+        respawnTimer = respawnDelay;
+        SetPickUpVisible(false);
+    }
+
+    //Turns the trigger and every renderer of the box on or off. The GameObject stays active so Update keeps running.
+    void SetPickUpVisible(bool visible)
+    {
+        if (pickUpCollider != null)
+        {
+            pickUpCollider.enabled = visible;
+        }
+
+        for (int i = 0; i < pickUpRenderers.Length; i++)
+        {
+            pickUpRenderers[i].enabled = visible;
+        }
     }
 
 
